When a banner ad is rendered, the shared queue always hands out its oldest banner. That happens even if the oldest is still loading or has failed while a newer queued banner has already loaded. The page then waits for a callback or shows the fallback image when a working ad was available. Rendering should use an already loaded banner when the queue holds one. Other callers that ask for the oldest banner should keep getting it.

`AdManager.Prepare` tops up the shared `adList` and, when `retrieve` is true, removes `adList.FirstOrDefault()`, which is always the front of the queue. The comment says the oldest banner has had the longest time to finish loading, but loading is not in order. A front banner can still be pending, or already marked `IsFailed`, while one behind it has `IsReady` set by its `AdListenerStatus`. `RenderAdView` then takes the front banner. If it is pending, the renderer logs NoResult, attaches an `AdListenerBanner` and waits. If it has failed, `DisplayAd` shows the fallback image. Either way a loaded banner stays in the queue unused.

The fix is an opt-in way for `Prepare` to take the oldest banner that is already ready. If none is ready, it falls back to the plain oldest banner, so the renderer still always gets something when the queue is not empty. I considered changing the default retrieval order. But other code calls `Prepare(Application.Context)` and expects the banner at index 0, as in the check that the returned value is the same as `adList[0]`. A new optional parameter `preferReady` with default false keeps that contract, and every existing call form still compiles unchanged. I also thought about purging failed banners from the queue. That is a separate policy, and failed banners have a defined display path, the fallback image, so I leave them alone. Only `RenderAdView` passes `preferReady: true`.

An example: the queue holds seq 0 (pending), seq 1 (ready) and seq 2 (failed). The count is 3, so `Prepare(Context)` with loadCount 4 creates seq 3. Today it then returns seq 0, logs NoResult and waits for the callback. With the new render call it returns seq 1, takes the HasResult branch and displays immediately. The queue is left as 0, 2, 3 in that order. If no banner is ready, for example 0 pending and 1 failed, the fallback returns seq 0 exactly as now.

Banners created within the same call cannot be ready yet, because `LoadAd` is probably asynchronous. They are appended at the end and the ready search only finds older entries, which is the intent. `FirstOrDefault(ad => ad.IsReady)` scans in list order, so among several ready banners the oldest is still preferred. When `retrieve` is false nothing is taken, whatever `preferReady` says. The doc comment on `Prepare` says it removes the oldest banner, and the comment on the retrieval explains why. I extend both so they stay true. The render comment also gains a note on the preference.

A test should put several banners in the queue and set `IsReady` on a non-front entry by hand, which the public setter allows. It should assert that `Prepare(context, preferReady: true)` returns that entry and removes it while the others keep their order. It should check that the default call still returns `adList[0]`. It should also check that with no ready entry, `preferReady: true` returns the front one.

@@ -150,9 +150,11 @@
         /// Tops up the queue to loadCount only when it holds 3 or fewer, then optionally removes
         /// the oldest banner. Example with loadCount 4: an empty queue gets seq 0–3 and returns seq
         /// 0, leaving 3. The next call sees 3, adds seq 4 and returns seq 1. It returns null when
-        /// retrieve is false, or when the queue stays empty.
-        /// </summary>
-        public static AdViewStatus Prepare(Context context, int loadCount = 4,bool retrieve = true)
+        /// retrieve is false, or when the queue stays empty. With preferReady, the oldest banner
+        /// whose load already succeeded is removed instead, and the oldest banner is removed only
+        /// when none has succeeded yet.
+        /// </summary>
+        public static AdViewStatus Prepare(Context context, int loadCount = 4,bool retrieve = true, bool preferReady = false)
         {
             var count = adList.Count;
 
@@ -197,8 +199,16 @@
             if (retrieve)
             {
                 // FirstOrDefault takes the oldest banner, which has had the longest time to finish
-                // loading.
-                adViewStatus = adList.FirstOrDefault();
+                // loading. With preferReady a banner that has already loaded is taken first, so a
+                // pending or failed banner at the front does not hold back one that can show now.
+                if (preferReady)
+                {
+                    adViewStatus = adList.FirstOrDefault(ad => ad.IsReady);
+                }
+                if (adViewStatus == null)
+                {
+                    adViewStatus = adList.FirstOrDefault();
+                }
                 if (adViewStatus != null)
                 {
                     adList.Remove(adViewStatus);
@@ -294,8 +304,9 @@
         public void RenderAdView(StackLayout container)
         {
             // Prepare's default loadCount of 4 refills the queue before a banner is taken, so
-            // later renders usually get one that started loading earlier.
-            var adStat = AdManager.Prepare(Context);
+            // later renders usually get one that started loading earlier. A queued banner that has
+            // already loaded is preferred, so it can be displayed without waiting.
+            var adStat = AdManager.Prepare(Context, preferReady: true);
 
             if (adStat != null)
             {
